The seven data calls in AuditingConfigurationStore (get, set, delete, exists, list, get-all and set-many) each carry their own full copy of the audit bookkeeping. The rule for what counts as a successful call, and when its entry is written, is therefore stated seven times, and explained only in the first. Please have that rule stated once, so that the operations cannot drift apart and each method shows only what it forwards. Nothing may change for plugins or for readers of the audit ring: same operation names, success values, entry timing, results and exceptions. Subscribe keeps writing no entry.

Each of the seven data methods has the same body. A local `ok` starts true, the inner call is awaited inside a `try`, a bare `catch` sets `ok` to false and rethrows, and a `finally` calls `Record` with an operation name and the flag. Only two things differ between them: the call on `_inner` and the string handed to `Record`. The rest is bookkeeping, and it outweighs the one line that says what the method does.

The bookkeeping is also the whole point of this class, which is why I do not treat the repetition as harmless. What `Success` means in an audit entry is decided by those few lines. If somebody later wants to treat one kind of exception differently, or move the moment the entry is written, they have to make the same alteration seven times. Missing one gives a ring in which a failed "list" and a failed "get" follow different rules, and nothing in the compiler notices.

The comments already show the strain. `GetAsync` explains that cancellation counts as failure, that a bare `throw` keeps the original stack trace, that the timestamp marks completion, and that an exception out of the `finally` block replaces the pending result. The other six bodies depend on exactly the same facts and say none of them. A reader who opens `SetManyAsync` first has no hint that the explanation sits in another method.

So I want one private method that owns the flag, the `catch` and the `finally`, and takes the operation name plus a delegate that performs the inner call. I call it `RunAuditedAsync`. Each public method then becomes a single statement that names its operation and its inner call side by side. That pairing is the only thing still worth checking per method, and it becomes easy to check by eye.

A disposable scope is the other shape I consider: open it with the operation name, await the inner call, mark it successful, return. It avoids a delegate, but every method then has to remember the marking step, and a forgotten one silently logs failures for calls that worked. It also spreads the rule over the callers again. With a delegate there is no step to forget, since success follows from the call returning.

Five of the operations return a value and two, `SetAsync` and `SetManyAsync`, return a plain `Task`. I do not want a second `try`/`catch`/`finally` for those two, because that would bring the duplication back in miniature. Instead a small overload accepts a `Func<Task>`, awaits it inside an async lambda and returns a placeholder `true` to the generic version. The placeholder is dropped, as the overload itself returns only a `Task`.

The two overloads share a name, so I check how the compiler chooses. A lambda around `_inner.DeleteAsync` yields `Task<bool>`, which fits both delegate types, but the exact match on `Func<Task<TResult>>` is the better conversion and wins. A lambda around `_inner.SetAsync` yields `Task`, from which no `TResult` can be inferred, so only the plain overload applies. Inside the adapter, the async lambda returns a value and so cannot convert to `Func<Task>`, which means it cannot call itself by accident.

Where the delegate is invoked matters more than it looks. It has to be called inside the `try`, not before it. An inner store may throw straight away, for instance on argument checks in a method that is not async, rather than hand back a faulted task. In the present bodies the call expression sits inside the `try`, so such a throw is logged as a failure. With `return await call();` inside the helper's `try`, that stays true. The adapter is safe too, because its async lambda turns an immediate throw into a faulted task that the helper awaits.

Timing also holds. An async method runs synchronously up to its first incomplete await, so the inner call still starts at once on the caller's thread. The `finally` runs after the awaited call has finished or faulted, so the entry still marks completion and is still written before the caller sees the outcome. I carry these points over as comments in the helper, where they now speak for all seven operations.

Take `DeleteAsync("theme")` where the inner store throws an `InvalidOperationException`. Today `ok` becomes false, `Record("delete", false)` runs, and the caller's await throws that same exception. Under the new lines the lambda is awaited in the helper, the `catch` clears the flag, `Record(operation, ok)` runs with "delete" and false, and the same exception object travels on through the awaiting `DeleteAsync`. There is one entry and one exception either way.

Now take `ExistsAsync("theme")` where the key is absent and the inner store returns false. Today the result is false and the entry is "exists" with success true, since the lookup completed. A shared helper makes it tempting to look at the returned value, and that would be wrong here. `RunAuditedAsync` never inspects the result, so the caller still gets false and the entry still says true. The placeholder in the adapter likewise has no influence on the flag.

I keep the public methods `async` and have them await the helper, although they could return its task directly. This leaves every signature as it is and keeps the store method itself in the async stack trace when an inner call fails. The price is one closure and one more state machine per call, or two of each for `SetAsync` and `SetManyAsync`, which I accept because configuration access probably reaches a backing store that costs far more. The factory that builds the wrapper from the inner store, the ring and the plugin key is unaffected, as I leave the constructor alone.

`Subscribe` stays a direct forward to the inner store. It is synchronous and hands back an `IDisposable`, so it does not fit an awaited helper, and whether subscriptions deserve entries is a separate question about what the ring should contain. The comment at the top of the file does need a touch, though: it says every method uses the same pattern, and it should now point to the one place where that pattern lives.

A test should run all seven operations against a fake inner store and a fake ring, once with a call that completes and once with one that throws. Each run should produce exactly one entry, with the expected name among "get", "set", "delete", "exists", "list", "get-all" and "set-many" and the right flag, and the thrown exception should be the same instance. I would add a fake that throws before returning a task, for both a value-returning and a plain operation, a cancelled call that records false, and an `ExistsAsync` that returns false yet records true.

@@ -2,7 +2,7 @@
  * Wraps an inner configuration store so that each data call (get, set, delete, exists, list,
  * get-all, set-many) is forwarded to the inner store and then adds one audit entry under the owned
  * plugin key. Each entry is tagged "config" and carries the operation name and whether the call
- * completed without throwing. Every one of these methods uses the same pattern: a flag starts
+ * completed without throwing. All of these methods go through RunAuditedAsync, where a flag starts
  * true, a bare catch clears it and rethrows, and the finally block writes the entry. A failed call
  * is therefore still logged, and the caller still sees the original exception. Subscribe passes
  * straight through and writes no entry.
@@ -46,12 +46,62 @@
 
     public async Task<T?> GetAsync<T>(string key, T? defaultValue = default, CancellationToken cancellationToken = default)
     {
+        return await RunAuditedAsync("get", () => _inner.GetAsync(key, defaultValue, cancellationToken));
+    }
+
+    public async Task SetAsync<T>(
+        string key, T value, TimeSpan? expiry = null, CancellationToken cancellationToken = default)
+    {
+        await RunAuditedAsync("set", () => _inner.SetAsync(key, value, expiry, cancellationToken));
+    }
+
+    public async Task<bool> DeleteAsync(string key, CancellationToken cancellationToken = default)
+    {
+        return await RunAuditedAsync("delete", () => _inner.DeleteAsync(key, cancellationToken));
+    }
+
+    public async Task<bool> ExistsAsync(string key, CancellationToken cancellationToken = default)
+    {
+        return await RunAuditedAsync("exists", () => _inner.ExistsAsync(key, cancellationToken));
+    }
+
+    public async Task<IReadOnlyList<string>> ListKeysAsync(
+        string prefix, CancellationToken cancellationToken = default)
+    {
+        return await RunAuditedAsync("list", () => _inner.ListKeysAsync(prefix, cancellationToken));
+    }
+
+    public async Task<IReadOnlyDictionary<string, string?>> GetAllAsync(
+        string prefix, CancellationToken cancellationToken = default)
+    {
+        return await RunAuditedAsync("get-all", () => _inner.GetAllAsync(prefix, cancellationToken));
+    }
+
+    public async Task SetManyAsync(
+        IReadOnlyDictionary<string, string?> values,
+        TimeSpan? expiry = null,
+        CancellationToken cancellationToken = default)
+    {
+        await RunAuditedAsync("set-many", () => _inner.SetManyAsync(values, expiry, cancellationToken));
+    }
+
+    public IDisposable Subscribe(string? keyPattern, Action<ConfigurationChangeEvent> onChange)
+        => _inner.Subscribe(keyPattern, onChange);
+
+    /// <summary>
+    /// Runs one inner call and writes exactly one audit entry for it. Success means only that the
+    /// call completed without throwing; the returned value is never inspected.
+    /// </summary>
+    private async Task<TResult> RunAuditedAsync<TResult>(string operation, Func<Task<TResult>> call)
+    {
         // Assumed true; only the catch below clears it, so cancellation or any exception from the
         // inner store records false.
         var ok = true;
         try
         {
-            return await _inner.GetAsync(key, defaultValue, cancellationToken);
+            // Invoked inside the try, so an inner store that throws before returning a task is
+            // recorded as well.
+            return await call();
         }
         catch
         {
@@ -65,126 +115,19 @@
             // Runs after the awaited inner call has finished or faulted, so the timestamp marks
             // completion, not the start of the call. An exception thrown here would replace the
             // pending result or exception.
-            Record("get", ok);
+            Record(operation, ok);
         }
     }
 
-    public async Task SetAsync<T>(
-        string key, T value, TimeSpan? expiry = null, CancellationToken cancellationToken = default)
-    {
-        var ok = true;
-        try
+    /// <summary>
+    /// Adapter for inner calls without a result; the placeholder value is discarded.
+    /// </summary>
+    private Task RunAuditedAsync(string operation, Func<Task> call)
+        => RunAuditedAsync(operation, async () =>
         {
-            await _inner.SetAsync(key, value, expiry, cancellationToken);
-        }
-        catch
-        {
-            ok = false;
-            throw;
-        }
-        finally
-        {
-            Record("set", ok);
-        }
-    }
-
-    public async Task<bool> DeleteAsync(string key, CancellationToken cancellationToken = default)
-    {
-        var ok = true;
-        try
-        {
-            return await _inner.DeleteAsync(key, cancellationToken);
-        }
-        catch
-        {
-            ok = false;
-            throw;
-        }
-        finally
-        {
-            Record("delete", ok);
-        }
-    }
-
-    public async Task<bool> ExistsAsync(string key, CancellationToken cancellationToken = default)
-    {
-        var ok = true;
-        try
-        {
-            return await _inner.ExistsAsync(key, cancellationToken);
-        }
-        catch
-        {
-            ok = false;
-            throw;
-        }
-        finally
-        {
-            Record("exists", ok);
-        }
-    }
-
-    public async Task<IReadOnlyList<string>> ListKeysAsync(
-        string prefix, CancellationToken cancellationToken = default)
-    {
-        var ok = true;
-        try
-        {
-            return await _inner.ListKeysAsync(prefix, cancellationToken);
-        }
-        catch
-        {
-            ok = false;
-            throw;
-        }
-        finally
-        {
-            Record("list", ok);
-        }
-    }
-
-    public async Task<IReadOnlyDictionary<string, string?>> GetAllAsync(
-        string prefix, CancellationToken cancellationToken = default)
-    {
-        var ok = true;
-        try
-        {
-            return await _inner.GetAllAsync(prefix, cancellationToken);
-        }
-        catch
-        {
-            ok = false;
-            throw;
-        }
-        finally
-        {
-            Record("get-all", ok);
-        }
-    }
-
-    public async Task SetManyAsync(
-        IReadOnlyDictionary<string, string?> values,
-        TimeSpan? expiry = null,
-        CancellationToken cancellationToken = default)
-    {
-        var ok = true;
-        try
-        {
-            await _inner.SetManyAsync(values, expiry, cancellationToken);
-        }
-        catch
-        {
-            ok = false;
-            throw;
-        }
-        finally
-        {
-            Record("set-many", ok);
-        }
-    }
-
-    public IDisposable Subscribe(string? keyPattern, Action<ConfigurationChangeEvent> onChange)
-        => _inner.Subscribe(keyPattern, onChange);
+            await call();
+            return true;
+        });
 
     /// <summary>
     /// Every entry from this wrapper has an empty ScopeUserId, unlike the credential wrapper, which
